Code that offers additional articles for a selected article cannot tell whether a search provider's api supports that lookup at all or simply found nothing. Let providers state this up front, so pointless lookups can be avoided. Existing providers must keep working unchanged.

The summary of GetAdditionalArticlesAsync says it gets additional articles "if the current api supports it", but nothing in the contract carries that condition. The method only promises a task with a list of searched articles. A provider whose api has no such lookup probably returns an empty list, and so does one whose api looked and found nothing. The only thing that identifies a provider here is Kind, so a caller wanting to know would have to keep its own table of which kinds support the lookup.

The provider knows the answer, so I put it next to Kind as a boolean property, SupportsAdditionalArticles. Returning null or throwing for "unsupported" would break callers that simply walk the list, and it would still cost a call to find out. An abstract property would force every implementation to change at once. A default body of true avoids that and claims no more than today's contract, where every provider may be asked. Defaulting to false would be wrong, because providers that do support the lookup would suddenly deny it.

Take a provider without the lookup and some selected article. Today the caller awaits GetAdditionalArticlesAsync, gets perhaps zero entries and learns nothing from that. With the property overridden to false, the caller can skip the call and hide the option. A provider that does not mention the property reports true, and its GetAdditionalArticlesAsync is called exactly as before. True does not mean that a given article has matches, so the comments say so, and they ask a provider reporting false to return an empty list for callers that do not check.

A default member is reached through the interface type, not through a variable of the implementing class, which suits code that works with providers generally. It also needs a target runtime that supports default interface members, which still has to be checked for this project. A test should pin down that a stub implementing only the existing members reports true through the interface, and that one overriding the property reports false.

@@ -25,6 +25,16 @@
     ExternalSearchedArticleKind Kind { get; }
 
     /// <summary>
+    /// Tells whether the external api can look up additional articles for a selected article.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to true, so a provider only has to implement this if its api has no such lookup.
+    /// The value describes the api as a whole and should not depend on <see cref="Initialize"/>;
+    /// true does not promise that a particular article has additional articles.
+    /// </remarks>
+    bool SupportsAdditionalArticles => true;
+
+    /// <summary>
     /// Initialize the provider with the current session for the active connection.
     /// </summary>
     /// <param name="session">Session/Connection</param>
@@ -50,6 +60,11 @@
     /// <summary>
     /// Gets additional articles to the selected article if the current api supports it.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="SupportsAdditionalArticles"/> to tell an api without this lookup from one that found nothing.
+    /// Calling this method without checking first is allowed, so a provider that reports false there
+    /// should return an empty list without contacting its api.
+    /// </remarks>
     /// <param name="article">the article to find circular articles for</param>
     /// <param name="currentUser">the current user who is searching</param>
     /// <returns>Task with list of searched articles</returns>
